Pressing Login twice in quick succession, or clicking while a login is still in progress, starts a second, parallel login. The request is sent again, the IM login runs twice, and the page navigates twice. The command should stay unavailable until the current attempt has finished.

LoginHandler reads the view model on the UI thread and then hands the whole request to Task.Run. From that point nothing records that a login is under way. loginCanExcute looks only at binding validation errors and at whether PhoneNo and Password are empty. Right after the first click those conditions are still met, so a second click or Enter press runs LoginHandler again. Take a double click with valid credentials. Under the present lines it gives two posts to "/user/login" and two IdGenerate calls. TaskLoginIM runs twice, and each call adds another TIMCommCallbackEvent_Login handler, so the success message box appears more than once. Show, Close and Navigate also run twice. ButtonJoin_PreviewKeyDown only filters auto-repeated Return presses, not separate clicks, so it does not cover this.

I will keep a busy flag on the page. LoginHandler sets it before starting the task, and loginCanExcute includes it in CanExecute. I prefer this to disabling the button directly, because the command is also reachable by keyboard and by any other command source. Routing everything through CanExecute covers them all. When a button executes a RoutedCommand, WPF checks CanExecute first, so a stale button state cannot slip a second run through. After changing the flag I call CommandManager.InvalidateRequerySuggested so the button's enabled state updates without waiting for further input.

The flag must be cleared in every outcome. The attempt can be rejected (code not 0, message shown, early return), it can throw inside Task.Run from PostJson or IdGenerate, or it can succeed. I chain a ContinueWith onto the task and marshal the reset through the Dispatcher. The flag is only ever touched on the UI thread, and the continuation runs whether the task faulted or not. Exceptions stay unobserved as they are today, so no new behaviour appears there. With the same double click under the new lines, the second command is refused. If the server answers with a non-zero code, the message box shows and the continuation re-enables Login for another try.

A test should run the command twice before the reply arrives and assert that only one request is made. It should also check that CanExecute becomes true again after a rejected reply and after an exception.

@@ -59,13 +59,19 @@
                 TalviTra.ViewModel.ClientInfoViewModel viewModel = this.DataContext as TalviTra.ViewModel.ClientInfoViewModel;
                 emptyinfo = String.IsNullOrEmpty(viewModel.Password) || String.IsNullOrEmpty(viewModel.PhoneNo);
             }
-            e.CanExecute = (hasExpression && !emptyinfo);
+            e.CanExecute = (hasExpression && !emptyinfo && !loginInProgress);
         }
+
+        // True while a login request is running; keeps the command from starting a second one.
+        private bool loginInProgress = false;
 
         private void LoginHandler(object sender, ExecutedRoutedEventArgs e)
         {
             // The view model is read here, on the UI thread that owns it.
             var vm = this.DataContext as ViewModel.ClientInfoViewModel;
+            // Blocks further login commands until this attempt has finished.
+            loginInProgress = true;
+            CommandManager.InvalidateRequerySuggested();
             // The HTTP call runs off the UI thread, and its result is handled back on the
             // dispatcher.
             System.Threading.Tasks.Task.Run(() =>
@@ -103,7 +109,13 @@
                     NavigationService.RemoveBackEntry();
                     NavigationService.Navigate(new JoinRoom());
                 });
-            });
+            }).ContinueWith(t => this.Dispatcher.Invoke(() =>
+            {
+                // Runs whether the attempt succeeded, was rejected or threw, so the command
+                // becomes available again.
+                loginInProgress = false;
+                CommandManager.InvalidateRequerySuggested();
+            }));
         }
 
         public void TaskLoginIM(String identify)
